Reading a text property such as modelName on a CameraInfo that has not been filled in yet gives null, so an ordinary string call on it throws. Unassigned text properties should read as empty text, so that a fresh record can be inspected safely.

The string fields are declared without an initialiser, so on a new instance each of them is null, and the comment above them warns that formatting or comparing them can throw. That pushes the burden onto every reader. The camera code in this program does call camInfo.modelName.Contains("Flea") and then the same for "Chameleon", with the result used directly as a condition. If such a check ever meets a record that has not been populated, it fails with a NullReferenceException instead of simply not matching.

I give every string field String.Empty as its starting value. The header describes each property as a direct get/set pair over its private field, and I want that to stay true, so I prefer initialisers to getters that translate null on the way out. Translating getters would also hide a null that somebody assigned on purpose. The three later strings, m_userDefinedName, m_xmlURL1 and m_xmlURL2, get the same treatment, because a record where some text starts empty and some starts null would be harder to use than either rule alone.

On a fresh instance, modelName.Contains("Flea") throws today; with the new starting value it returns false, and the "Chameleon" test does too. Once modelName is set to "Flea3", the check returns true before and after. Assigning null explicitly still stores null, and the comment now says so. The network-address references keep starting as null, since an empty address has no natural equivalent there.

The visible difference is for code that tests a fresh string against null to detect "not set": that test now fails, and it needs String.IsNullOrEmpty or a length check instead. Whether any reader does this, most probably with the XML URLs, still has to be checked. The header and field comments both state the null default, so they have to change too. A test should pin down that all ten strings equal String.Empty on a new instance, that an assigned value reads back unchanged, and that ipAddress still starts as null.

@@ -3,7 +3,7 @@
  * version numbers, and network settings, plus a configuration-ROM object. Every property is a
  * direct get/set pair over its own private field, with no validation, conversion or cross-checks.
  * Any combination of values can be stored, and nothing is computed from other fields. Unassigned
- * strings and network-address references stay null, and numeric and enum fields stay zero, so
+ * strings stay empty, network-address references null, and numeric and enum fields zero, so
  * readers must handle those defaults. The one member that is not a property, configROM, is created
  * with the instance.
  */
@@ -24,16 +24,16 @@
       private DriverType m_driverType;
       private bool m_isColorCamera;
       /// <summary>
-      /// The string fields start as null rather than empty, so code that formats or compares them
-      /// on a fresh instance without a null check can throw.
-      /// </summary>
-      private String m_modelName;
-      private String m_vendorName;
-      private String m_sensorInfo;
-      private String m_sensorResolution;
-      private String m_driverName;
-      private String m_firmwareVersion;
-      private String m_firmwareBuildTime;
+      /// The string fields start as empty rather than null, so code that formats or compares them
+      /// on a fresh instance needs no null check. A null that is assigned is still stored as is.
+      /// </summary>
+      private String m_modelName = String.Empty;
+      private String m_vendorName = String.Empty;
+      private String m_sensorInfo = String.Empty;
+      private String m_sensorResolution = String.Empty;
+      private String m_driverName = String.Empty;
+      private String m_firmwareVersion = String.Empty;
+      private String m_firmwareBuildTime = String.Empty;
       /// <summary>
       /// Both bus-speed fields are stored side by side and set independently; nothing here keeps
       /// them consistent with each other or with interfaceType.
@@ -50,9 +50,9 @@
       private UInt32 m_iidcVersion;
       private UInt32 m_gigEMajorVersion;
       private UInt32 m_gigEMinorVersion;
-      private String m_userDefinedName;
-      private String m_xmlURL1;
-      private String m_xmlURL2;
+      private String m_userDefinedName = String.Empty;
+      private String m_xmlURL1 = String.Empty;
+      private String m_xmlURL2 = String.Empty;
       /// <summary>
       /// The MAC address and the three IP fields use the framework's System.Net types, whereas
       /// ccpStatus, applicationIPAddress and applicationPort stay raw UInt32 values that this class
